Entities built on the cacheable base class have no built-in way to say which other entities they depend on. The sorted relation ids are always null, and related entities passed in on load are silently ignored, so each derived class has to override both sides and match the ids itself. A derived entity should be able to state its related ids in order, have them reported for export, and receive each matching entity in that order on load. Unset and repeated ids should be left out, and the ids should survive serialization. Entities that state nothing must behave as today.

The two relation members of `CacheableDataMoverEntity` are placeholders at present. `GetSortedRelationIds` returns null for every entity, and `LoadRelations` has an empty body, so whatever list it receives is dropped without any sign. The documentation describes a pair that works together: one member supplies ids in a meaningful order, and the other loads the entities that belong to those ids. Nothing in the base class connects the two.

A derived entity with dependencies therefore has to override both members, build the list, walk the incoming relations and compare each `EntityId`. That matching is the same for every entity, and only the ids and the final assignment differ. Several classes derive from this base, among them the printer and program mappings, which by their names probably refer to other entities. I want the base class to own the common part and leave the specific part to the derived class.

I add a protected method, `SetSortedRelationIds`, which takes the ids in order, and a protected virtual method, `OnRelationLoaded`, which receives one related entity at a time. `GetSortedRelationIds` reports the stored ids, and `LoadRelations` finds the entity for each id and passes it to `OnRelationLoaded`. The public signatures stay as they are, so existing overrides still compile, and an override that does not call the base never reaches the new code.

An alternative is to keep the base class free of state and let `LoadRelations` call the virtual `GetSortedRelationIds` to learn the order. The derived class would then still have to write the filtering in its override, and any existing override would suddenly be called a second time during loading. Reading the private field avoids both. The cost is that the stored ids are a copy, so a derived class has to call `SetSortedRelationIds` again when one of its references changes. I state that in the method's documentation.

Null has a defined meaning here: the existing comment says that it means no ordered relations, and callers are told not to assume a list. I keep that meaning exactly. An entity that never states relations still returns null, and so does one whose ids are all empty, because `SetSortedRelationIds` stores null when nothing remains after filtering. An empty list would be a second way to say the same thing, and callers that only test for null might treat it differently.

Filtering belongs in `SetSortedRelationIds`. A derived class will often pass optional references, and an unset one is naturally `Guid.Empty`, which identifies no entity that could be exported. The same id may also appear twice when two properties refer to one entity. I skip both cases and keep the first position of a repeated id. `OnRelationLoaded` is then called at most once per entity, and the derived class compares `EntityId` with each of its references, so two properties can still receive the same object.

Take two ids, A and B, and an entity that calls `SetSortedRelationIds(B, Guid.Empty, A, B)`. The new `GetSortedRelationIds` returns a list with B followed by A. If `LoadRelations` then receives the entity for A, a null entry, the entity for B and an unrelated entity, `OnRelationLoaded` gets the entity for B first and the one for A second. With the present code `GetSortedRelationIds` returns null whatever the entity depends on, and the same call to `LoadRelations` has no effect.

Loading has to be as forgiving as the empty body is now. `LoadRelations` returns early when no ids are stored or when the list itself is null, so a call that is harmless today stays harmless. Null entries and unrelated entities are passed over, and an id without a matching entity is skipped without an exception. If the incoming list contains two entities with the same id, the first one wins. The loops are nested, which is fine for the handful of relations an entity probably has.

The class is marked `[Serializable]`, so a new field needs some thought. Marking it `[NonSerialized]` would lose the ids whenever a cached entity is serialized and restored, and a later export would silently miss the dependencies. I serialize it and mark it `[OptionalField]`, which needs `System.Runtime.Serialization`. Data written before the field exists can then still be read, and the field is null in that case, which already means no relations. How the cache serializes its entities still has to be checked, but this is the safe form for the standard formatters.

Aliasing is the other risk with cached objects. `SetSortedRelationIds` always assigns a newly created array and never changes the existing one, so a shallow copy of an entity keeps its own order when the other changes. It also means that `OnRelationLoaded` may set a property that restates the relations while `LoadRelations` is still enumerating the earlier array. `GetSortedRelationIds` returns a new list each time, so a caller that sorts or trims the result cannot disturb the entity.

Tests should use a small derived class that records its `OnRelationLoaded` calls. They should pin down the B and A example, the null result both when no ids are stated and when only `Guid.Empty` is passed, and clearing the ids by calling `SetSortedRelationIds` without arguments. They should also cover a null argument to it, which throws `ArgumentNullException`, a null list passed to `LoadRelations`, and a missing relation. A final test should serialize an entity, restore it and check that the order is intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Runtime.Serialization;
 using LormeNix.Infrastructure.Entity;
 
 namespace LormeNix.Reporting.BusinessEntities
@@ -11,6 +12,11 @@
     [Serializable]
     public class CacheableDataMoverEntity : CacheableEntity, IDataMoverIntegration
     {
+        // Related entity ids in export order, or null when there are none.
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private Guid[] _sortedRelationIds;
+
         /// <summary>
         /// The id constructor is for ids that already exist, such as those read from the database.
         /// </summary>
@@ -20,6 +26,31 @@
 
         public CacheableDataMoverEntity()
         {
+        }
+
+        /// <summary>
+        /// Sets the ids of the entities this entity depends on, in the order they must be exported and loaded.
+        /// Replaces the ids set before, so call it again whenever one of the references changes.
+        /// </summary>
+        /// <param name="relationIds">Related ids in order. Empty and repeated ids are left out.</param>
+        protected void SetSortedRelationIds(params Guid[] relationIds)
+        {
+            if (relationIds == null)
+            {
+                throw new ArgumentNullException("relationIds");
+            }
+
+            List<Guid> sortedIds = new List<Guid>();
+            foreach (Guid relationId in relationIds)
+            {
+                if (relationId != Guid.Empty && !sortedIds.Contains(relationId))
+                {
+                    sortedIds.Add(relationId);
+                }
+            }
+
+            // Always assign a new array and never modify the old one, as a copy of this entity may share it.
+            _sortedRelationIds = sortedIds.Count > 0 ? sortedIds.ToArray() : null;
         }
 
         /// <summary>
@@ -85,19 +116,44 @@
         /// Gets the Ids of the entities related to this entity with a dependency on the order they appear in the list.
         /// Used to aid in export (XML serialisation).
         /// </summary>
-        /// <returns>null</returns>
+        /// <returns>A new list of the ids given to SetSortedRelationIds, or null if there are none</returns>
         public virtual IList<Guid> GetSortedRelationIds()
         {
             // Null means no ordered relations, and callers must not assume a list is returned.
-            return null;
+            return _sortedRelationIds == null ? null : new List<Guid>(_sortedRelationIds);
         }
 
         /// <summary>
         /// Loads the related entities retrieved by GetSortedRelationIds()
+        /// Each entity whose id was given to SetSortedRelationIds is passed to OnRelationLoaded, in that order.
         /// </summary>
         public virtual void LoadRelations(IList<IDataMoverIntegration> relations)
         {
+            if (_sortedRelationIds == null || relations == null)
+            {
+                return;
+            }
+
+            foreach (Guid relationId in _sortedRelationIds)
+            {
+                foreach (IDataMoverIntegration relation in relations)
+                {
+                    if (relation != null && relation.EntityId == relationId)
+                    {
+                        OnRelationLoaded(relation);
+                        break;
+                    }
+                }
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Called by LoadRelations for each related entity found. Override to keep a reference to it.
+        /// </summary>
+        /// <param name="relation">The related entity, never null</param>
+        protected virtual void OnRelationLoaded(IDataMoverIntegration relation)
+        {
+        }
     }
 }
